Most reference-type members of the print document type settings are declared non-nullable, but they are routinely left unset. The known creators fill only the code, the description, the fiscal flag and a channel or two. Callers and the compiler therefore believe that print type, print manager, form name, data bytes, fiscal device serial and the copy descriptions always hold a value, when they are actually null. Code that reads them gets no warning and fails at run time. The declarations should say which members may be missing, with no change to values or serialized content.

The class is a plain settings carrier for a print document type. It has short flags, nullable shorts for channels and authentication mode, and a group of reference-type members: `Code`, `Description`, `DataType`, `PrintFormName`, `Data`, `PrintType`, `PrintManagerID`, `FiscalDeviceSerial` and `CopyDescr01` to `CopyDescr05`. Only `PrFrID` is declared as `string?`. The rest are declared as if they can never be null, yet none has an initializer and none is set by a constructor.

The project almost certainly has nullable reference types turned on. The file already uses `string?`, and creators write `Code = d.SeriesId!`, which only makes sense if the compiler is checking nullability. That makes the plain `string` declarations a promise, and the promise is false. The creators I know of set only `Code`, `Description`, `IsFiscal`, `FiscalSignChannel` and sometimes `AuthenticationMode`. Everything else stays at its default of null.

The member comments already say as much. `DataType` is documented as a runtime `Type` that does not survive plain JSON serialization, so after a round trip it is null. The `FiscalDeviceSerial` comment says there is only one place where it gets a non-empty value. The copy descriptions are "up to five", so some slots are expected to be empty.

Here is a concrete case. Take an object built like the callers build it: `Code = "A1"`, `Description = "Receipt"`, `IsFiscal = 1`. A consumer then writes `dto.PrintType.Length` or `dto.CopyDescr03.Trim()`. Today this compiles cleanly, because `PrintType` is typed `string`, and it throws a NullReferenceException at run time. With `string?` the value at run time is still null, but the compiler reports a possible null dereference at that line. The author then has to check for null or supply a fallback. The bug is that the type information hides the missing value, and correcting the annotations is what fixes it.

One alternative would be to give every string an initializer of `string.Empty` and the byte array an empty array. I am rejecting that because it changes observable behaviour. A serialized object would carry empty strings where it carries nulls today, and any code that uses `??` or checks for null to pick a default would silently take a different path. The second alternative is to mark members `required`. That would force every creator to set values it does not have, and it could interfere with deserialization. The task is to state the truth about these members, not to change what they contain.

`Code` is the one exception. Every creator sets it, and the callers even use `!` to satisfy its non-nullable type. So I keep `Code` typed as `string` and add a `null!` initializer. That silences the uninitialized non-nullable warning without changing anything at run time, because the default is still null until a creator assigns the code. `Description` comes from a title that may be missing, so it becomes `string?`. `DataType` becomes `Type?`, and `Data` becomes `byte[]?`. `PrintFormName`, `PrintType`, `PrintManagerID`, `FiscalDeviceSerial` and the five copy descriptions all become `string?`.

Several comments have to be corrected to match. The `DataType` comment should say the member is null after a round trip and whenever it is not set. The `Data` comment should say the bytes are null until they are loaded. The `FiscalDeviceSerial` comment should no longer imply a value is always present; elsewhere it stays null or empty. The copy description comment should say an unused slot is null. I am adding short summaries on `Code`, `Description` and `PrintFormName` so the null contract is documented where it applies.

The short flags and the nullable shorts stay as they are. Value types are not affected by this, and `PrFrID` is already correct.

Callers need to keep working. Assigning a non-null or possibly-null value to a `string?` member compiles without complaint, so both creator lines keep compiling and produce the same objects. `PrintServerWebResultDto` only holds a nullable reference to this type and is unaffected. Reading code elsewhere may now get nullability warnings. Those are the warnings that should have existed all along. If the solution treats warnings as errors, those readers will need null checks, and that still has to be checked across the consumers. Serialized output is byte-for-byte the same, because no runtime value changes.

A test should build the object the way the callers do and assert that `PrintType`, `PrintManagerID`, `PrintFormName`, `Data`, `FiscalDeviceSerial`, `DataType` and each `CopyDescr0x` are null. This shows the nullable annotations match real state. A serialization round trip should yield the same JSON as before and a null `DataType` afterwards. Beyond that, the check is mostly at compile time: a reader that dereferences one of these members without a guard should now produce a nullability warning.

@@ -9,14 +9,21 @@
     [Serializable]
     public class PrintDocTypesDto
     {
-        public string Code { get; set; }
-
-        public string Description { get; set; }
+        /// <summary>
+        /// Document type code; every creator sets it, so it is never null once built.
+        /// </summary>
+        public string Code { get; set; } = null!;
 
         /// <summary>
-        /// Runtime Type of the data; a Type does not survive plain JSON serialization.
+        /// Display title; may be null when the source has none.
         /// </summary>
-        public Type DataType { get; set; }
+        public string? Description { get; set; }
+
+        /// <summary>
+        /// Runtime Type of the data; a Type does not survive plain JSON serialization,
+        /// so it is null after a round trip and whenever the creator does not set it.
+        /// </summary>
+        public Type? DataType { get; set; }
 
         /// <summary>
         /// If Obj One or more Fiscal Documents listen the Fiscal Emulator else the Normal Printer
@@ -39,34 +46,38 @@
 
         public short AsyncExec { get; set; }
 
-        public string PrintFormName { get; set; }
+        /// <summary>
+        /// Name of the print form; null when the type has no form assigned.
+        /// </summary>
+        public string? PrintFormName { get; set; }
 
         /// <summary>
-        /// Raw bytes of the form or data to print.
+        /// Raw bytes of the form or data to print; null until they are loaded.
         /// </summary>
-        public byte[] Data { get; set; }
+        public byte[]? Data { get; set; }
 
         public short? Selected { get; set; }
 
-        public string PrintType { get; set; }
+        public string? PrintType { get; set; }
 
-        public string PrintManagerID { get; set; }
+        public string? PrintManagerID { get; set; }
 
         /// <summary>
         /// This property is being populated from the PaymentLogicalPrinters.PrinterID field
         /// and has to do with the "Del_Execute" method of PrintTransferLogic. This is the only
-        /// place where the FiscalDeviceSerial is set to a non-empty value.
+        /// place where the FiscalDeviceSerial is set to a non-empty value; everywhere else it
+        /// is left null or empty, so readers must check it before use.
         /// </summary>
-        public string FiscalDeviceSerial { get; set; }
+        public string? FiscalDeviceSerial { get; set; }
 
         /// <summary>
-        /// One copy description per copy, up to five.
+        /// One copy description per copy, up to five; a slot without a description is null.
         /// </summary>
-        public string CopyDescr01 { get; set; }
-        public string CopyDescr02 { get; set; }
-        public string CopyDescr03 { get; set; }
-        public string CopyDescr04 { get; set; }
-        public string CopyDescr05 { get; set; }
+        public string? CopyDescr01 { get; set; }
+        public string? CopyDescr02 { get; set; }
+        public string? CopyDescr03 { get; set; }
+        public string? CopyDescr04 { get; set; }
+        public string? CopyDescr05 { get; set; }
         /// <summary>
         /// A short flag for EIP, separate from the nullable AuthenticationMode below.
         /// </summary>
